Entering a temperature limit on the JEITA page writes whatever code the conversion produces, even when that code makes no sense. Temperatures far outside the thermistor's range, or at or below absolute zero, end up as code 0 or full scale, which the page then shows as an empty field. The text "NaN" can also get through. A limit can also be placed colder or hotter than its neighbours, which breaks the ordered regions the page draws. Such entries should write nothing and leave the chip's values showing, as other out-of-range entries already do.

EnterKey parses the text box, turns the value into a register code with ToCode, and writes it only when ToCode returns a code. For the 5-bit voltage and current fields, ToCode already returns null outside 0..0x1F, so a bad value writes nothing. The temperature branch has no such check. It computes the NTC ratio from the beta model, rounds thermistorFullScale * ratio / (1 + ratio) to an int, and returns that. ToValue, on the other side, treats any code that is 0 or less, or full scale or more, as no temperature at all. So the page will write codes that it cannot read back.

Some examples with the default full scale of 21829 show the problem. Entering -150 gives about 16.11 inside the exponent. The ratio is then roughly 9.9e6, and the rounded code is exactly 21829. That code is written, and the field comes back empty. Entering -300 gives a negative Kelvin value and a ratio near 1e-60, so code 0 is written and the field is again empty. Entering -273.15 divides by zero. The exponent becomes infinite and the ratio becomes infinity over infinity, which is NaN. The int conversion of NaN is either int.MinValue or 0 depending on the runtime, and after the 0xFFFF mask both write 0 into the register. By contrast, -100 gives about 21823 and 200 gives about 325, which are legitimate codes.

The text itself is a second hole. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". For a voltage field, Math.Round of NaN is NaN, and the cast gives either int.MinValue, which the range check happens to reject, or 0, which passes it and writes 3.8125 V. Whether that happens depends on the conversion behaviour of the runtime, so I want an explicit double.IsFinite check right after parsing. That check should be a statement about the input, not something the range test catches by accident.

For the temperature branch I return null in three cases: when the value is at or below -273.15, when the ratio is not finite, and when the rounded code is not strictly between 0 and thermistorFullScale. That last range is exactly the one ToValue accepts, so anything written can be shown again. I also reorder the arithmetic to thermistorFullScale * (ratio / (1 + ratio)). A ratio near the top of the double range could otherwise overflow in the product and produce infinity before the range check sees it. For ordinary ratios this changes nothing that survives rounding to an integer code.

The second half is ordering. The page models t1..t6 as rising temperatures with regions R2..R6 between consecutive limits. DrawProfile places the six limit lines and labels at equal steps from left to right in that order. If t3 is entered colder than t2, the chip gets a region that runs backwards and the graph labels no longer increase. Because the thermistor is an NTC, colder means a higher code. So a limit tN must have a code strictly below the chip's t(N-1) code and strictly above its t(N+1) code.

I considered checking order against the temperatures in the other text boxes. Those boxes hold whatever the user typed and has not yet entered, so they can disagree with the chip. Reading the neighbour registers compares against what the chip actually holds, and comparing codes avoids a conversion round trip. A neighbour register that cannot be read, or that holds a code ToValue rejects, does not bound the entry. Otherwise one bad register would lock the user out of fixing the others. t1 has no colder neighbour and t6 has no hotter one.

As an example, suppose the chip's t2 sits at 0 °C, which is about code 16118. Entering -10 °C for t3 gives about code 17872. That is higher than t2's code, so t3 would be colder than t2. Today the code is written. With the new check it is rejected, and updateUI restores the box to the chip's value.

The ordering check costs one or two extra register reads, and only for temperature fields. Those reads happen before the read-modify-write of the target register. A failed neighbour read simply drops that bound, and the existing failure handling for the target register stays as it is. The voltage and current fields go through the same condition, but they only gain the finite-number check.

The comment on EnterKey promises that an out-of-range value writes nothing, so it has to say what the range means for a limit. I am widening "no number" to "no finite number" and describing the thermistor range and the neighbour bounds.

Tests should pin down several cases. "-150" and "-273.15" for t1 leave the register untouched. "NaN" for Vcharge_jeita_3 writes nothing. A t3 colder than the chip's t2 writes nothing, and the same t3 is accepted when t2's register holds 0. A normal value such as "-10" for t1, with warmer neighbours, is still written with the same code as before.

@@ -105,7 +105,9 @@
     /// <summary>
     /// Enter in the text box textBoxName ("Vcharge_jeita_2_TB", "Jeita_t1_TB"...): converts its
     /// value to the register code and writes it into its field of the register. A value that is
-    /// no number or out of the field's range writes nothing; the page then shows the chip's values.
+    /// no finite number or out of the field's range writes nothing; for a limit tN that range is
+    /// the temperatures the thermistor code can show, strictly between the chip's limits t(N-1)
+    /// and t(N+1). The page then shows the chip's values.
     /// </summary>
     public void EnterKey(string textBoxName)
     {
@@ -114,7 +116,9 @@
             return;
         string text = (string)GetType().GetProperty(name).GetValue(this);
         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value)
             && ToCode(name, value) is int code
+            && (!name.StartsWith("Jeita") || InOrder(name, code))
             && driver.ReadReg(field.Register, out ushort word) == Bridge.ResponseStatus.SUCCESS)
         {
             ushort mask = name.StartsWith("Jeita") ? (ushort)0xFFFF : (ushort)(0x1F << field.Shift);
@@ -122,6 +126,30 @@
             driver.WriteReg(field.Register, word);
         }
         updateUI();
+    }
+
+    /// <summary>
+    /// Whether the thermistor code of the limit name ("Jeita_t3"...) lies strictly between the
+    /// codes of its neighbours on the chip. t1..t6 rise in temperature, so with the NTC their
+    /// codes fall. A neighbour that can't be read or holds no temperature doesn't bound it.
+    /// </summary>
+    private bool InOrder(string name, int code)
+    {
+        int t = name[^1] - '0';
+        if (t > 1 && NeighbourCode(t - 1) is int colder && code >= colder)
+            return false;
+        if (t < 6 && NeighbourCode(t + 1) is int warmer && code <= warmer)
+            return false;
+        return true;
+    }
+
+    // Thermistor code of limit t on the chip, or null if unreadable or no temperature.
+    private int? NeighbourCode(int t)
+    {
+        if (driver.ReadReg(Fields["Jeita_t" + t].Register, out ushort word) != Bridge.ResponseStatus.SUCCESS)
+            return null;
+        int code = (short)word;
+        return code > 0 && code < thermistorFullScale ? code : null;
     }
 
     // Top of the current axis: a little above full scale, 32 mV across RSNSB.
@@ -149,8 +177,15 @@
             code = (int)Math.Round(value * rsnsb / 0.001 - 1);
         else
         {
+            // At or below absolute zero there is no resistance; far outside the NTC's range the
+            // ratio overflows. Codes 0 and full scale read back as no temperature (see ToValue).
+            if (value <= -273.15)
+                return null;
             double ratio = Math.Exp(NtcBeta * (1 / (value + 273.15) - 1 / KelvinAt25));
-            return (int)Math.Round(thermistorFullScale * ratio / (1 + ratio));
+            if (!double.IsFinite(ratio))
+                return null;
+            code = (int)Math.Round(thermistorFullScale * (ratio / (1 + ratio)));
+            return code > 0 && code < thermistorFullScale ? code : null;
         }
         return code >= 0 && code <= 0x1F ? code : null;
     }
